Anything listening for changes to Label on a tagged ONU port label hears about it when the property is assigned, but not when a message is unpacked into an existing object. The label's content changes silently and a bound view keeps showing the old port. Listeners should get the usual Label change notification after a successful unpack that actually altered the label, and none when the content is the same.

Today there is one path that tells listeners about a new label: the property setter stores the value in the label field and then calls OnPropertyChanged with "Label". UnpackClassifiedFields takes another route. It calls Unpack on the label instance that is already there, so the setter never runs, and the comment in that method openly says that listeners get no change notification. The content moves on while anything bound to Label stays on the old port.

The obvious alternative is to unpack into a new PortLabel and assign it through the property. I decide against that because it replaces the instance: code that holds a reference to the current label and sees it refreshed by an unpack today would be left with a stale object. I keep the in-place unpack, take a clone of the label beforehand, and compare the two afterwards. Both sources of the notification then go through one small private method, so the property name is written once and the setter still raises exactly what it raises now.

Take an object whose label holds port A, with one listener attached, and a reader that supplies port B. Under the present lines Label ends up as B and the listener is called zero times. Under the new lines Label ends up as B in the same instance and the listener is called once, with the property name "Label". If the reader supplies port A again, the count is zero both before and after, because the clone equals the unpacked label. This rests on PortLabel comparing by value and on its clone being independent of the source; both are probably so, but worth confirming. If equality turned out to be by reference, the result would be a superfluous notification, not a missed one.

The failure path needs care. A MessageUnpackException from the label is still rethrown with "Label" and the nested FailurePath, and in that case no notification goes out. The label may be partly overwritten by then, but announcing a half-read value seems worse than leaving the caller to deal with the exception. The notification also has to sit after the try block, not inside it: a listener that itself throws a MessageUnpackException would otherwise have its error reported as a failure to read the label. The cost is one extra clone and one comparison per unpack, which I expect to be negligible for a structure this small.

Tests should pin down four things: one "Label" notification when the unpacked content differs, none when it is identical, none when the label fails to unpack while the exception still carries its path, and the Label reference staying the same object across an unpack. A check that assigning a different label still notifies exactly once covers the setter. What callers will notice is the additional notification, so a handler that reacts to Label changes will now also run during unpacking.

@@ -76,7 +76,7 @@
                 }
 
                 this.label = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+                this.NotifyLabelChanged();
             }
         }
 
@@ -178,12 +178,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unpacks the label in place and notifies listeners if its content changed.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader to unpack from.
+        /// </param>
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
+            // Unpacking overwrites the existing label instance, so keep a copy to compare with.
+            var previous = this.Label.Clone();
+
             try
             {
-                // Unpacks into the existing label instance, so listeners on Label get no change
-                // notification.
                 this.Label.Unpack(reader);
             }
             catch (MessageUnpackException mue)
@@ -192,6 +199,21 @@
                 // occurred.
                 throw new MessageUnpackException("Label", mue.FailurePath);
             }
+
+            // Raised outside the try block so that an exception from a listener is not reported
+            // as a failure to unpack the label.
+            if (!previous.Equals(this.Label))
+            {
+                this.NotifyLabelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the label was replaced or that its content was unpacked anew.
+        /// </summary>
+        private void NotifyLabelChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Label"));
         }
         #endregion
 
